A waste report's year flags and fact rows only agree right after a full load. Assigning Is2017 or IsNot2017 leaves the other flag and the loaded rows on the old value, and a report started for an organization never derives its flags from its own year and has a null Facts. A reload that fails also leaves the user with an emptied list. The two flags should always be opposite, on a blank report too. Rows held by or added to the report should carry its year flag, new reports should start with correct flags and an empty Facts, and a failed reload should keep the rows.

The report model carries two booleans that say one thing, Is2017 and IsNot2017, and each has its own field and its own setter. The only place that makes them opposite is Refresh, which computes Is2017 from DocYear and then assigns IsNot2017 as its negation. Outside that method nothing ties them together, and the comment above the fields says as much. The fact rows add a third copy: each row takes Is2017 from the report when it is loaded and hears nothing afterwards.

The cause is the same everywhere: one fact is stored several times and synchronised at a single moment. Take a loaded report with a DocYear of 2018. Refresh gives Is2017 true and IsNot2017 false. If something then assigns Is2017 = false, the present setter changes its own field and raises one notification, so both flags are false and every loaded row still says true. Screen parts bound to different flags then disagree about which form is being filled in.

I remove the second field instead of making the setters call each other. IsNot2017 becomes a negated read of the remaining field, and its setter writes through Is2017. Cross-calling setters would also work, but it keeps two fields that can drift, and a blank model would still start with both flags false. In the example, Is2017 = false now gives IsNot2017 true, sets every row to false, and raises both names. Assigning IsNot2017 = true takes the same path and ends in the same state.

The IsNot2017 setter has to stay. It is public and the class implements an interface that probably mentions it, so dropping it could break code for no gain. One visible consequence is that a model built with the parameterless constructor now reports IsNot2017 as true where it reported false. That is the consistent answer, since its Is2017 is false, and the view model already picks its visibilities from Is2017 alone in just that way.

The order inside the Is2017 setter matters. The rows are updated after the field changes but before either notification goes out, so a listener reacting to Is2017 finds the opposite flag and the rows already settled. The guard against assigning an equal value stays, so repeating a value touches no row and raises nothing.

New reports are the next gap. The constructor that takes an organization id sets the year from the date 31 days back and then calls CopyParentAttr, but it never computes the flags itself. Unless CopyParentAttr happens to do it, which I doubt from its name, a report started today has a year well past 2016 and yet says Is2017 false. I move the comparison into one small method and call it both from Refresh and at the end of that constructor. Running it after CopyParentAttr means that if the copy touches the year, the flag still follows the final value.

That comparison keeps its meaning exactly. The present test is DocYear > 2016, and the new one compares with a constant of 2016 using the same operator. A DocYear of 2016 still gives Is2017 false, and 2017 still gives true. The constant only gives the boundary a name, because the method comment now refers to it.

The same new report also has no Facts. The field is left null by both constructors, and with an empty Id RefreshFacts returns before creating a collection. The view model reads Model.Facts.Count and calls Model.Facts.Add, which can only fail on null. I therefore give the parameterless constructor an empty collection and chain the other constructor to it. The field is assigned directly, not through the property, so building a blank model raises no notification that might count as a user's change.

Rows added later need the flag as well. Callers set Is2017 from the model before adding a row, but that is a courtesy each of them has to remember. The report now listens to its collection and sets the flag on rows that arrive by Add or Replace. For callers that already do it, the row receives the value it already has. I ignore Remove, Move and Reset, since none of them brings in a new row. The handler is attached before the collection is handed out, so it runs ahead of any bound view and the view sees the row with the right value.

Listening creates an obligation to stop. When Facts moves to another collection, the old one has to be released, or a discarded list would keep the report alive and go on stamping rows that no longer belong to it. One private method does the detaching, the assignment, the attaching and the notification, and both the Facts setter and the reload go through it. It tolerates null on both sides, because the setter accepts null today and I see no reason to forbid it.

The setter and the reload differ on one point. A collection assigned from outside may hold rows with another year's flag, so the setter applies the flag first. Freshly loaded rows already copied it, and they are projected with IsChanged false. Writing the flag onto them again could mark them as changed, depending on how the row's setter is written, so the reload skips that step. The row setter's effect on IsChanged still has to be checked for the case where the year flag really flips; callers already assign it directly, so it is probably harmless.

Then there is RefreshFacts itself. At present it clears the bound collection first and queries afterwards. With three rows on screen and a query that throws, the user is left with zero rows and an exception, even though nothing was wrong with those three. I turn the order round: fetch into a local, then clear the old list, then swap in the new one. After the same failure the three rows are still there and the exception still reaches the caller. I keep the clearing on success because something may still hold the old instance, and today it sees that instance emptied. With no Id, the list is emptied and stays the same instance, as now.

I leave RptClose and FKKOType as they are. Rows copy both at load time too, but neither property is declared among the members I am working on, and making rows follow them would mean relying on how the base class announces changes. Refresh still sets everything before loading the rows, and its comment should now say that those two values are why the order matters, because Is2017 no longer depends on it.

Tests should pin down the behaviour at these seams. Assigning either flag should flip the other, raise both names once and reach every row, while assigning an equal value should raise nothing. A report built for an organization should have Is2017 true and an empty, non-null Facts. A row added with the wrong flag should come out corrected, and one added to a replaced collection should be left alone. A reload whose query throws should keep the earlier rows, and a successful one should empty the old instance and publish a new one.

@@ -2,9 +2,12 @@
  * Holds one waste report's header values and its fact rows as a model that raises PropertyChanged
  * on each real change. GetData builds an instance from the entity returned by Rpt2TPLogic, then
  * calls Refresh and clears IsChanged. Refresh runs the base refresh and SetRptOkatoById,
- * recomputes the year flags and reloads Facts. The order matters because each fact row copies
- * Is2017 and RptClose at load time. The one-argument constructor starts a new report for an
- * organization instead of loading one.
+ * recomputes the year flag and reloads Facts. The order matters because each fact row copies
+ * RptClose and FKKOType at load time and is not told of later changes. Is2017 is copied then too,
+ * but the report keeps it current afterwards: it listens to Facts, sets the flag on each row that
+ * is added, and passes every change of the flag on to the rows it holds. The one-argument
+ * constructor starts a new report for an organization instead of loading one; such a report has
+ * its year flag set and an empty Facts.
  */
 namespace PelveRel.Model.RptWaste
 {
@@ -14,16 +17,21 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     public class Rpt2TPModel : RptModelBase, IRpt2TP {
 
         /// <summary>
-        /// Is2017 and IsNot2017 are kept opposite only by Refresh; each setter is independent, so
-        /// assigning one directly leaves the other unchanged.
+        /// The last DocYear for which Is2017 is false; every later year gives true.
+        /// </summary>
+        private const int LastOldFormYear = 2016;
+
+        /// <summary>
+        /// The only stored year flag. IsNot2017 is read from it and written through Is2017, so the
+        /// two properties cannot disagree.
         /// </summary>
         private bool is2017;
-        private bool isNot2017;
         private short? nExpDispFasil;
         private short? nExpBadDispFasil;
         private decimal? sExpDispFasil;
@@ -34,19 +42,21 @@
             set {
                 if (this.is2017 != value) {
                     this.is2017 = value;
+                    // The rows are brought in line before anyone is notified, so a listener finds
+                    // the report and its rows in the same state.
+                    this.ApplyYearToFacts(this.facts);
                     this.RaisePropertyChanged(nameof(Is2017));
-                }
-            }
-        }
-
+                    this.RaisePropertyChanged(nameof(IsNot2017));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of Is2017; assigning it assigns the opposite value to Is2017.
+        /// </summary>
         public bool IsNot2017 {
-            get => this.isNot2017;
-            set {
-                if (this.isNot2017 != value) {
-                    this.isNot2017 = value;
-                    this.RaisePropertyChanged(nameof(IsNot2017));
-                }
-            }
+            get => !this.is2017;
+            set => this.Is2017 = !value;
         }
 
         public short? NExpDispFasil {
@@ -97,17 +107,21 @@
                 // raises nothing here; RefreshFacts always assigns a new collection to get a
                 // notification.
                 if (!ReferenceEquals(this.facts, value)) {
-                    this.facts = value;
-                    this.RaisePropertyChanged(nameof(Facts));
+                    // Rows handed in from outside may carry the flag of another year.
+                    this.ApplyYearToFacts(value);
+                    this.ReplaceFacts(value);
                 }
             }
         }
 
         public Rpt2TPModel()
         {
-        }
-
-        public Rpt2TPModel(string orgId)
+            // The field is set directly, so building a blank report raises no PropertyChanged.
+            this.facts = new ObservableCollection<Rpt2TPFactModel>();
+            this.facts.CollectionChanged += this.OnFactsCollectionChanged;
+        }
+
+        public Rpt2TPModel(string orgId) : this()
         {
             this.Type = 3;
             this.OrganizationId = orgId;
@@ -117,6 +131,8 @@
             now = now.AddDays(-31.0);
             this._DocYear = ((short)now.Year);
             this.CopyParentAttr();
+            // A new report is not loaded through GetData, so its year flag is set here.
+            this.UpdateYearFlag();
         }
 
         public static Rpt2TPModel GetData(string Id)
@@ -170,30 +186,47 @@
         {
             base.Refresh();
             this.SetRptOkatoById();
-            // Any year after 2016 counts, so a DocYear of 2018 gives Is2017 true and IsNot2017
-            // false.
-            this.Is2017 = this.DocYear > 2016;
-            this.IsNot2017 = !this.Is2017;
-            // Facts are loaded last because every row copies Is2017, RptClose and FKKOType from
-            // this report as they stand now.
+            this.UpdateYearFlag();
+            // Facts are loaded last because every row copies RptClose and FKKOType from this
+            // report as they stand now and does not follow later changes of them.
             this.RefreshFacts();
         }
 
+        /// <summary>
+        /// Sets the year flag from DocYear. Any year after LastOldFormYear counts, so a DocYear of
+        /// 2018 gives Is2017 true and IsNot2017 false.
+        /// </summary>
+        private void UpdateYearFlag()
+        {
+            this.Is2017 = this.DocYear > LastOldFormYear;
+        }
+
         public void RefreshFacts()
         {
-            if (this.Facts != null)
-            {
-                // The old list is emptied first, so with no Id the bound collection stays the same
-                // instance but empty; with an Id it is then replaced by a new one.
-                this.Facts.Clear();
-            }
-            if (string.IsNullOrEmpty(this.Id))
-            {
-                return;
-            }
+            // The rows are fetched before the current list is touched, so a load that throws
+            // leaves that list as it was.
+            ObservableCollection<Rpt2TPFactModel> loaded = null;
+            if (!string.IsNullOrEmpty(this.Id))
+            {
+                loaded = this.LoadFacts();
+            }
+            if (this.facts != null)
+            {
+                // With no Id the bound collection stays the same instance but empty; with an Id it
+                // is emptied for anyone still holding it and then replaced by the new one.
+                this.facts.Clear();
+            }
+            if (loaded != null)
+            {
+                this.ReplaceFacts(loaded);
+            }
+        }
+
+        private ObservableCollection<Rpt2TPFactModel> LoadFacts()
+        {
             // Only facts of this report are fetched; each row is projected with IsChanged false,
             // and the finished rows are ordered by NoneFKKOName.
-            this.Facts = new ObservableCollection<Rpt2TPFactModel>(from t in TheBusinessLayer.Rpt2TPFactLogic.GetRpt2TPFacts<Rpt2TPFactModel>(this.Id, delegate (IQueryable<Rpt2TPWasteFactEntity> t) {
+            return new ObservableCollection<Rpt2TPFactModel>(from t in TheBusinessLayer.Rpt2TPFactLogic.GetRpt2TPFacts<Rpt2TPFactModel>(this.Id, delegate (IQueryable<Rpt2TPWasteFactEntity> t) {
                 return from f in t
                     select new Rpt2TPFactModel {
                         Id = f.Id,
@@ -229,5 +262,44 @@
                     select t);
         }
 
+        /// <summary>
+        /// Makes the given collection the current one, moves the listener to it and raises
+        /// PropertyChanged. The rows are left alone, so freshly loaded ones stay unchanged.
+        /// </summary>
+        private void ReplaceFacts(ObservableCollection<Rpt2TPFactModel> value)
+        {
+            if (this.facts != null)
+            {
+                this.facts.CollectionChanged -= this.OnFactsCollectionChanged;
+            }
+            this.facts = value;
+            if (this.facts != null)
+            {
+                this.facts.CollectionChanged += this.OnFactsCollectionChanged;
+            }
+            this.RaisePropertyChanged(nameof(Facts));
+        }
+
+        private void OnFactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these two actions bring new rows into the report.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.ApplyYearToFacts(e.NewItems.Cast<Rpt2TPFactModel>());
+            }
+        }
+
+        private void ApplyYearToFacts(IEnumerable<Rpt2TPFactModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Rpt2TPFactModel row in rows)
+            {
+                row.Is2017 = this.is2017;
+            }
+        }
+
     }
 }
